Choosing a customer whose revision cannot be loaded leaves CustomerViewModel in a false state. CurrentUiEntityRevision reports the new id while the customer item still holds the previous customer, and choosing the same id again does nothing, so there is no retry. After a failed load, write or clear, the id and the display fields should match the item again. Subscribers should be notified, and the caller should still receive the exception. Guid.Empty should count as no choice everywhere, exactly like null, including on a disabled view model, where it throws today.

SetValue stores the requested id in _CurrentUiEntityRevision first and only then awaits UpdateFields, which loads the revision and writes the item. That order is deliberate, because the stale check compares the stored id with the id that was loaded. The weak point is what happens when the await throws: nothing takes the stored id back, so the view model claims a choice that the item never received.

Take a view model that shows revision A when the user picks B and the repository call fails. Under the present lines _CurrentUiEntityRevision becomes B, the exception leaves SetUiEntityRevision before the CurrentUiEntityRevision notification is raised, and the item still holds A. If the user picks B again, currentValue and newValue are both B, so the whole branch is skipped and the call returns as if it had succeeded. The user has to pick something else before B can be tried again.

With the new lines the same failure puts the id back to A, refreshes the display fields from the item, raises the notifications and rethrows. A second attempt at B then compares A with B and starts a real load. The caller still learns about the failure through the same exception, because the catch block ends in a bare throw.

The same hole exists when the choice is cleared. Storing null and then failing to write the empty CustomerItemValue leaves the id null while the item may still hold a customer, and a second clear is skipped as equal. So the protection has to surround both the load and the item write, not just the repository call. It also covers a lookup that yields no usable entity, since that probably surfaces as an exception while the item value is being built.

I consider storing the id only after a successful load, which would make any restoring unnecessary. That breaks the stale check, which needs the newest id in place while older loads are still running. It also breaks the equality check that ends the round trip through the item callback, because the callback would arrive before the id is stored and would start the load again.

The next question is what to restore. Remembering the previous id is the obvious candidate, but that id may itself belong to a load that is still pending, or the item may already have accepted the new value before something failed. The item is the better source. I read the revision from _CustomerItem.Value, so the id describes what the item really holds in each of these cases.

Overlapping calls need more care on failure than on success. Suppose B is chosen, then C, then B again, and the first load of B fails while the second one is running. The stored id is B, so comparing ids would let the first call restore A, and the second load would then find A stored and drop its good result. I therefore number the SetValue calls in _LastSelection and let only the latest one restore. An older call that fails still throws, as it does today, but it leaves the state alone.

The success path keeps its comparison by id. If two loads of B overlap, either result is correct for the stored id, and there is no reason to throw one away. Using the number there as well would discard a good result from the first call, and the user would be left with A if the second one then failed.

Restoring needs the derivation of the display fields without the load, so UpdateFields has to be split. LoadItemValue takes the loading and the item write and returns false when its result is stale, so that SetValue skips the refresh exactly where the present method returns early. UpdateFields then works purely from the item. The empty string that the clearing branch assigns to _BusinessName moves to the start of UpdateFields, so a cleared customer still ends with an empty name.

The split also helps Initialize, which reaches SetValue through InitializeField. If that load fails, the item already has a value, so the restored id is the item's own revision and the display fields come from the data that the item carries, instead of staying unset. A retry there goes through Initialize again, because InitializeField calls SetValue without comparing ids.

Guid.Empty is the other id that never leads to a customer. UpdateFields already treats it as no choice, but SetUiEntityRevision does not. With A shown, passing Guid.Empty stores Guid.Empty and writes an empty item, and the item callback then probably carries null. Null differs from Guid.Empty, so the clear runs a second time and CurrentUiEntityRevision is announced twice. With the id normalized to null first, the callback compares null with null and stops, leaving one clear and one announcement.

Normalizing also changes two results that a caller can notice. A disabled view model throws InvalidOperationException for Guid.Empty today, although the request is only to clear, and it will accept that value as it accepts null. Passing Guid.Empty when the stored id is already null becomes a no-op, just as passing null is. A real revision id on a disabled view model still throws. I apply the conversion in SetUiEntityRevision, in InitializeField and when restoring, so LoadItemValue only has to test for null.

On failure, subscribers now receive notifications for the display fields and for CurrentUiEntityRevision before the exception reaches the caller. That is intended, because a bound view may already show B and needs a reason to read A again. If a subscriber throws during the restore, its exception replaces the original one, but the id has been put back by then. UpdateFields after a successful load stays outside the try block, so a subscriber's fault there does not trigger a restore. The state builders that construct CustomerViewModel are unaffected, since the constructor does not change.

Tests should pin the failed choice first: with A loaded and a repository that throws for B, the exception propagates, CurrentUiEntityRevision is A, and a second attempt calls the repository again. A failing item write during a clear should keep A as well. The B, C, B sequence with the first load failing late should end on B once the last load succeeds. For Guid.Empty, one case should count a single item write and a single CurrentUiEntityRevision notification starting from A, and another should show that a disabled view model accepts it.

@@ -1,9 +1,12 @@
 /*
  * Holds a customer choice as an entity revision id and fills display fields for it from the
  * revision repository. A new id arrives through SetUiEntityRevision, through Initialize, or
- * through the customer item's change callback. SetValue stores the id, and UpdateFields then loads
- * the revision off the calling thread, writes a full CustomerItemValue into the item and derives
- * BusinessName, Code and Address before raising change notifications. Because writing the item can
+ * through the customer item's change callback, and Guid.Empty counts as no choice on all of these
+ * paths. SetValue stores the id, LoadItemValue loads the revision off the calling thread and
+ * writes a full CustomerItemValue into the item, and UpdateFields derives BusinessName, Code and
+ * Address before raising change notifications. When the load or the write fails, the id and the
+ * display fields go back to what the item holds, and the exception still reaches the caller.
+ * Because writing the item can
  * call back into OnCurrentItemValueChange, the comparison with the stored id in
  * SetUiEntityRevision keeps a callback carrying the same id from repeating the load. Validate
  * applies the mandatory and fixed agenda value rules, and SetDataContainer rebuilds the category
@@ -31,9 +34,15 @@
     {
         /// <summary>
         /// Revision id the view currently shows. SetValue sets it before the repository load
-        /// starts, which lets UpdateFields tell when its result has gone stale.
+        /// starts, which lets LoadItemValue tell when its result has gone stale. It is never
+        /// Guid.Empty, because NormalizeRevision turns that into null first.
         /// </summary>
         private Guid? _CurrentUiEntityRevision;
+        /// <summary>
+        /// Number of the latest SetValue call. The id cannot tell two loads of the same revision
+        /// apart, so a failed call checks this number before it restores anything.
+        /// </summary>
+        private int _LastSelection;
         private readonly ICustomerAgendaItem _AgendaCustomerItem;
         private readonly ICustomerItem _CustomerItem;
         private readonly IEntityRevisionRepository _EntityRepository;
@@ -91,21 +100,21 @@
 
         public async Task SetUiEntityRevision(Guid? uiEntityRevision)
         {
-            // A disabled view model may only be cleared. Passing any non-null id while disabled
-            // throws.
-            if (!IsEnabled && uiEntityRevision != null)
+            var currentValue = _CurrentUiEntityRevision;
+            var newValue = NormalizeRevision(uiEntityRevision);
+
+            // A disabled view model may only be cleared, with null or Guid.Empty. Passing an actual
+            // revision id while disabled throws.
+            if (!IsEnabled && newValue != null)
             {
                 throw new InvalidOperationException();
             }
-
-            var currentValue = _CurrentUiEntityRevision;
-            var newValue = uiEntityRevision;
 
             // Equal ids, including both null, skip the load and all notifications. This is what
             // ends the round trip through the item callback.
             if (currentValue != newValue)
             {
-                await SetValue(uiEntityRevision);
+                await SetValue(newValue);
                 await NotifyPropertyChanged(nameof(CurrentUiEntityRevision));
 
                 var variableDescriber = _CustomerItem.VariableDescriber as ICustomerVariableDescriber;
@@ -259,10 +268,15 @@
             }
         }
 
-        private async Task UpdateFields(Guid? entityRevision)
-        {
-            // Both null and Guid.Empty count as no choice and go to the clearing branch.
-            if (entityRevision != null && entityRevision != Guid.Empty && entityRevision != null)
+        /// <summary>
+        /// Writes the data of the revision into the customer item, or an empty value when there is
+        /// no choice. Returns false when another id was stored during the load, in which case
+        /// nothing is written.
+        /// </summary>
+        private async Task<bool> LoadItemValue(Guid? entityRevision)
+        {
+            // Only null means no choice here, because the callers of SetValue normalize the id.
+            if (entityRevision != null)
             {
                 // The repository call runs on the thread pool so the caller's thread is not held
                 // during the lookup.
@@ -273,7 +287,7 @@
                 // A's load finishes last, A's data is discarded.
                 if (_CurrentUiEntityRevision != entityRevision)
                 {
-                    return;
+                    return false;
                 }
 
                 await _CustomerItem.SetValue(new CustomerItemValue(new RegistryCustomerValue(
@@ -302,11 +316,22 @@
             }
             else
             {
-                // Clearing writes an empty value to the item. Code and Address then come out null
-                // below through the ?. operators.
+                // Clearing writes an empty value to the item.
                 await _CustomerItem.SetValue(new CustomerItemValue());
-                _BusinessName = string.Empty;
-            }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the display fields from the value the customer item holds and announces them.
+        /// It loads nothing, so it also serves to return to the item's value after a failure.
+        /// </summary>
+        private async Task UpdateFields()
+        {
+            // An empty item keeps this empty name. Its Code and Address come out null below
+            // through the ?. operators.
+            _BusinessName = string.Empty;
 
             if (_CustomerItem.Value.RegistryCustomerValue != null)
             {
@@ -376,17 +401,61 @@
             // When disabled, the id and the derived fields stay unset.
             if (IsEnabled == true)
             {
-                await SetValue(customerItemValue.RegistryCustomerValue?.CustomerRevision);
+                await SetValue(NormalizeRevision(customerItemValue.RegistryCustomerValue?.CustomerRevision));
             }
         }
 
         private async Task SetValue(Guid? uiEntityRevision)
         {
             // The id must be stored before the load is awaited, because the stale check in
-            // UpdateFields compares against it.
+            // LoadItemValue compares against it.
             _CurrentUiEntityRevision = uiEntityRevision;
-
-            await UpdateFields(_CurrentUiEntityRevision);
+            var selection = ++_LastSelection;
+            bool isItemWritten;
+
+            try
+            {
+                isItemWritten = await LoadItemValue(uiEntityRevision);
+            }
+            catch
+            {
+                // Only the latest call may restore. An older one would take the id away from a
+                // load that is still running, even when both loads are for the same revision.
+                if (selection == _LastSelection)
+                {
+                    await RestoreFromItem();
+                }
+
+                throw;
+            }
+
+            if (isItemWritten)
+            {
+                await UpdateFields();
+            }
+        }
+
+        /// <summary>
+        /// Brings the id and the display fields back in step with the customer item after a failed
+        /// load or write. Without this, choosing the failed id again would be skipped as equal.
+        /// </summary>
+        private async Task RestoreFromItem()
+        {
+            // The item is read instead of a remembered id, because the write may have reached it
+            // before the failure.
+            _CurrentUiEntityRevision = NormalizeRevision(_CustomerItem.Value.RegistryCustomerValue?.CustomerRevision);
+
+            await UpdateFields();
+            await NotifyPropertyChanged(nameof(CurrentUiEntityRevision));
+        }
+
+        /// <summary>
+        /// Guid.Empty stands for no choice, so it is turned into null before ids are compared or
+        /// stored.
+        /// </summary>
+        private static Guid? NormalizeRevision(Guid? uiEntityRevision)
+        {
+            return uiEntityRevision == Guid.Empty ? null : uiEntityRevision;
         }
 
         public override Task NextCommandAsync()
